The test profile's set-up and process helpers say the same things several times over. The home folders are created by near-identical calls, the variables that must be unset are cleared one call each and not all together, and the clean-up at exit and the killing of a process each carry their own swallow-everything block. The check for a live process is buried inside a query. Simplify this so that each rule is stated once and a new folder or variable is a one-word addition. What the tests get must not change: same folders, environment, results and tolerance of failures.

The profile set-up has to finish before any kiosk class reads a path, so it is code people extend whenever the kiosk starts looking at one more folder or variable. At present each such addition means copying a full call and changing one string in it. Four calls create folders below Home and differ only in the last part of the path. Five calls set a variable to null and differ only in the name. None of this is wrong, but the one fact that matters, which folders and which variables, is hidden in repeated plumbing.

The variables show it best. The four XDG names are cleared together, then TMPDIR is set, and DEVICE_ID is cleared after that. A reader who wants to know what the kiosk must not inherit has to notice that the last one stands apart from the others. I want one list of names and one statement that clears them. DEVICE_ID is then cleared just before TMPDIR is set, not just after. These are independent variables and all of this happens inside the same initializer, so the environment at the end is the same.

For the folders I go for the same shape: a list of the parts below Home and one call to create each. The nested one, .local/share, stays a Path.Combine of two parts, so no separator is written by hand. Temp is not below Home, so it keeps its own call. The Make helper that tests use for their own folders also creates directories, and I consider routing these through it. It combines its parts with Root, though, so I would either repeat the folder name behind Home or rely on an absolute second path winning in Path.Combine. Both are less plain than a short loop.

The second repetition is the empty catch. The handler at process exit deletes Root and ignores any failure. Kill looks up a process by id, kills its whole tree and ignores any failure. Each spends eight lines on try and catch around a single statement. One private helper that runs an action and swallows what it throws covers both, and the two callers become one line each. The reason for tolerance differs slightly, so Kill keeps a comment of its own saying that a process already gone is fine, while the helper's comment states the general rule.

I do not push the process check through that helper. Its catch is not mere tolerance: it produces an answer, false, when the files under /proc cannot be read. Forcing it into an action would need a captured variable and would read worse than today. A generic variant with a fallback value would serve exactly one caller. So that try and catch stays as it is.

What I do change there is where it sits. The whole test for a live process is a multi-line lambda inside Where, with a try inside that and a compound condition inside the try. Moved into a private method that takes the id and the optional command-line predicate, the public method becomes a single sentence: processes of that name, their ids, those that are live. The body moves over unchanged, including the order in which the state is judged before the command line is read.

Take a process 4242 whose stat text begins "4242 (kiosk) S 1". The last closing parenthesis is at index 11, so the state is the character at index 13, an S. Without a predicate the present lambda returns true, and the separate method returns true by the same expression. If that character is Z, both return false and never open cmdline. If the process vanishes before stat is read, the read throws and both return false.

For the environment, suppose a developer's shell has DEVICE_ID set to "abc" and XDG_DATA_HOME set to some path. Under the present lines both are null once the initializer is done, and under the loop both are null as well. For Kill, an id that no longer exists makes GetProcessById throw an ArgumentException. Today the local catch drops it, and afterwards the shared helper drops it in the same way, because the lookup stays inside the action and is not evaluated before it. That detail matters: passing an already fetched process would let the exception out.

The public signatures do not move. The watchdog tests call Live with a host name and a predicate that looks for "--watchdog", and they kill ids taken from its result, so the optional parameter, the int array and the silent Kill all have to stay. An exception thrown by the predicate itself is still swallowed and counted as not live, since the predicate is still called inside the try. The exit handler still reads Root when it runs, because the lambda refers to the property and does not copy its value.

I see no need for new tests, as this is support code whose behaviour is meant to be identical. What should pin it down is the existing suite: the settings tests expect paths below Documents in the profile's home, and the watchdog tests exercise both the live check and the kill. If anyone wants a direct check, killing an id that has already exited without an exception would be the most useful one, since that is the case the shared helper now carries.

@@ -21,29 +21,18 @@
     internal static void Init()
     {
         Root = Directory.CreateTempSubdirectory("kiosk-tests-").FullName;
-        Directory.CreateDirectory(Path.Combine(Home, "Documents"));
-        Directory.CreateDirectory(Path.Combine(Home, "Desktop"));
-        Directory.CreateDirectory(Path.Combine(Home, ".config"));
-        Directory.CreateDirectory(Path.Combine(Home, ".local", "share"));
+        foreach (var dir in new[] { "Documents", "Desktop", ".config", Path.Combine(".local", "share") })
+        {
+            Directory.CreateDirectory(Path.Combine(Home, dir));
+        }
         Directory.CreateDirectory(Temp);
         Environment.SetEnvironmentVariable("HOME", Home);
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
-        Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", null);
-        Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", null);
+        foreach (var name in new[] { "XDG_CONFIG_HOME", "XDG_DATA_HOME", "XDG_DOCUMENTS_DIR", "XDG_DESKTOP_DIR", "DEVICE_ID" })
+        {
+            Environment.SetEnvironmentVariable(name, null);
+        }
         Environment.SetEnvironmentVariable("TMPDIR", Temp);
-        Environment.SetEnvironmentVariable("DEVICE_ID", null);
-        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
-        {
-            try
-            {
-                Directory.Delete(Root, true);
-            }
-            catch
-            {
-                // best effort
-            }
-        };
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => BestEffort(() => Directory.Delete(Root, true));
     }
 
     public static string Make(params string[] parts)
@@ -75,31 +64,39 @@
     // Live processes of that name (a child nobody has reaped yet still has it).
     public static int[] Live(string name, Func<string, bool>? commandLine = null)
     {
-        return Process.GetProcessesByName(name).Select(p => p.Id).Where(pid =>
+        return Process.GetProcessesByName(name).Select(p => p.Id).Where(pid => IsLive(pid, commandLine)).ToArray();
+    }
+
+    private static bool IsLive(int pid, Func<string, bool>? commandLine)
+    {
+        try
         {
-            try
-            {
-                var stat = File.ReadAllText($"/proc/{pid}/stat");
-                var state = stat[stat.LastIndexOf(')') + 2];
-                return state != 'Z' && state != 'X'
-                    && (commandLine == null || commandLine(File.ReadAllText($"/proc/{pid}/cmdline").Replace('\0', ' ')));
-            }
-            catch
-            {
-                return false;
-            }
-        }).ToArray();
+            var stat = File.ReadAllText($"/proc/{pid}/stat");
+            var state = stat[stat.LastIndexOf(')') + 2];
+            return state != 'Z' && state != 'X'
+                && (commandLine == null || commandLine(File.ReadAllText($"/proc/{pid}/cmdline").Replace('\0', ' ')));
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     public static void Kill(int pid)
     {
+        // A process that is already gone is fine.
+        BestEffort(() => Process.GetProcessById(pid).Kill(true));
+    }
+
+    private static void BestEffort(Action action)
+    {
         try
         {
-            Process.GetProcessById(pid).Kill(true);
+            action();
         }
         catch
         {
-            // already gone
+            // clean-up only: a failure must not fail a test
         }
     }
 }
